The server's reply path is barely tested. Only one case checks that a reply reaches a scale, and it does so with a single client and a single exchange. Nothing checks that, with several scales connected, a reply reaches only the scale whose port it names. Nothing checks repeated request and reply turns on one link. Nothing checks that a reply fails when it names a port with no scale, a scale that hung up, a link the server closed after a failing frame, or a link after StopListen. Replies are how scales get their answers, so misrouting or silent acceptance must fail a test.

The suite sees the server only through its two callbacks and through SendData, StartListen, StopListen and IsListen. Replies are covered by one place. In the first test a scale sends "i00F070,01L003:abc", and the server sends "C00F070:O0001." back to the address "127.0.0.1" and the scale's own local port. A single stream.Read has to return the reply whole. After that the test only stops the server. So every check on SendData rests on one connected client and one successful send.

That leaves the part of SendData that matters most when several scales share the server untested: picking the link. The first test's comment says SendData picks the connection by remote address and port. With one client, a server that ignored the port and wrote to any link, or to the first one accepted, would still pass. The failure side is also open. No test shows what SendData returns when the named link does not exist. No test asks whether it keeps returning SUCCESS for a link that has gone. A server that reports success for a reply that went nowhere would leave a scale waiting while the host believes the answer went out.

The tests need a few small pieces repeatedly, so I want helpers for them. Building a reply takes two steps today: a SendData with btBuffer set to the ASCII text, then SetSubData(9). I put that in a static Answer(text) helper, with the same sub data, so every reply in the suite is built the same way as the existing one. The port that names a link is ((IPEndPoint)scale.Client.LocalEndPoint).Port. A PortOf(scale) helper keeps that cast out of each test. A ReadReply(scale, length) helper sets a 5000 ms receive timeout, the same bound the other tests use. It then reads until exactly length bytes have arrived, or until Read returns 0. A reply that never comes turns into an exception instead of a hung test. A reply split across TCP segments is still read whole.

I keep the first test's single Read as it is. Its comment states that one Read returns the whole 14-byte reply. Swapping in the looping helper there would loosen that check, so only the new checks use ReadReply.

For routing, the natural home is the test that already connects two scales, TwoScalesSendingAtOnceEachGetTheirOwnBytes. After both frames have been checked, I send "C00F070:O0002." to scale2's port first and "C00F070:O0001." to scale1's port second. Then each scale reads 14 bytes. I answer scale2 first on purpose: a server that picked links by order of connection, or always used the first link, would then put O0002 on scale1. scale2 would either read O0001 or time out after 5000 ms. With correct routing, scale2 reads exactly "C00F070:O0002." and scale1 reads exactly "C00F070:O0001.". The test's name, each scale getting its own bytes, now holds in both directions.

Repeated exchanges get a test of their own, because the existing reply case stops after one turn. One scale sends five frames, "i00F070,01L003:ab1" through "i00F070,01L003:ab5". Each frame is 18 bytes, like the original. After each write the test waits until received.Count equals the loop index. It checks that the newest entry is "127.0.0.1:" followed by that frame, then replies with "C00F070:O0001." through "C00F070:O0005." and reads each reply back. Since each frame waits for its own reply, no two frames can share one TCP read. A failure would therefore point at the server's state after a reply, not at framing. The lambda passed to WaitFor captures the loop variable, which is safe here because WaitFor runs synchronously inside the same iteration.

For a port that never had a scale, I connect one scale and wait for state 10. I then take a second FreePort() and reply to it, expecting something other than ERROR_CODE.SUCCESS. The port FreePort hands out is not the connected scale's port, because that one is in use. After the refused reply, the real scale must still receive "C00F070:O0002." when addressed by its own port. That shows the refusal did not break the live link, and that the refused bytes did not arrive on it first: ReadReply would have returned "C00F070:O0001." instead.

A scale that hangs up needs care with timing. The port has to be read before Close, because a closed TcpClient no longer exposes its socket's end point. Until the server notices the hang-up, a send on that socket can still succeed at the TCP level. So the assertion polls with WaitFor until SendData stops returning SUCCESS, and does not demand it at once. After that, IsListen must still be true, because one scale leaving must not stop the listener. A fresh scale then connects, the test waits for a second state 10, and that scale gets its reply. Port reuse is not a realistic concern: the closed client's port sits in the client's TIME_WAIT, so the new client gets a different ephemeral port.

The failing-callback test already proves the server closes the "bad" link and reports state 5. I extend it in two spots. Right after state 5, a reply addressed to bad's port must stop succeeding. I poll this too, since the server probably drops the link only after closing the socket. bad itself is still open on the client side, so PortOf(bad) is valid there. At the end, after "one" and "two" have arrived in order from the good scale, a reply to the good scale's port must succeed and be read back whole. Losing one link must not break replies on the other.

StopListen gets one added line in the first test. The last test shows that StopListen closes accepted connections as well as the listener. So right after StopListen returns SUCCESS, the same answer to the same local.Port must no longer return SUCCESS. It is asserted without polling, matching the neighbouring check that a new TcpClient is refused at once after StopListen returns. Both rely on StopListen finishing its work before it returns.

There are things I deliberately leave alone. I do not assert which error code a refused reply returns. Nothing in this suite fixes it, so NotEqual to SUCCESS is the honest check. I do not assert a state code for a client hang-up either, because no test establishes one. The header comment listing what the suite covers becomes incomplete, so I extend it to name replies to each of two scales, repeated exchanges, and refusals for unknown, hung-up, server-closed and stopped links. Every new test that starts a server stops it in finally, as two of the existing multi-client tests do, so a failing assertion still frees the port.

No existing assertion is dropped or weakened. The test names, callbacks and queues stay the same, and every use of SendData goes through the same address "127.0.0.1" that the first test already uses, plus a client's local port or, for the refused reply, a port from FreePort.

@@ -3,8 +3,10 @@
  * picks a free port, starts listening and connects with TcpClient. It sees the server only through
  * its two callbacks, which push frame text and state codes into the shared concurrent queues.
  * Callbacks run on the server's threads, so assertions poll the queues with WaitFor. The tests
- * cover accepting, receiving, replying and stopping, two clients sending at once, a failing data
- * callback, and stopping while clients hang up or stay connected.
+ * cover accepting, receiving, replying and stopping, two clients sending at once and each getting
+ * its own reply, a failing data callback, and stopping while clients hang up or stay connected.
+ * Replies are also checked when one link exchanges several frames in turn, and when they name a
+ * link that never connected, has hung up, was closed by the server or outlived StopListen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +63,44 @@
             return scale;
         }
 
+        /// <summary>
+        /// Builds every reply the same way: the text as ASCII bytes, with sub data 9.
+        /// </summary>
+        static SendData Answer(string text)
+        {
+            var answer = new SendData { btBuffer = Encoding.ASCII.GetBytes(text) };
+            answer.SetSubData(9);
+            return answer;
+        }
+
+        /// <summary>
+        /// SendData names a link by the client's remote address and port, which on the client side
+        /// is its own ephemeral local port.
+        /// </summary>
+        static int PortOf(TcpClient scale)
+        {
+            return ((IPEndPoint)scale.Client.LocalEndPoint).Port;
+        }
+
+        /// <summary>
+        /// Reads until length bytes have come in, so a reply split over several segments is still
+        /// read whole. Read returning 0 ends early; the 5 s timeout makes a missing reply throw
+        /// instead of hanging the test.
+        /// </summary>
+        static string ReadReply(TcpClient scale, int length)
+        {
+            scale.ReceiveTimeout = 5000;
+            var buf = new byte[length];
+            int got = 0;
+            while (got < length)
+            {
+                int n = scale.GetStream().Read(buf, got, length - got);
+                if (n == 0) break;
+                got += n;
+            }
+            return Encoding.ASCII.GetString(buf, 0, got);
+        }
+
         [Fact]
         public void AcceptsPassesBytesAnswersAndStops()
         {
@@ -90,10 +130,43 @@
                 Assert.True(server.IsListen());
                 // Stops while this client is still connected.
                 Assert.Equal(ERROR_CODE.SUCCESS, server.StopListen());
+                // StopListen closes accepted links too, so the same reply can no longer go out.
+                Assert.NotEqual(ERROR_CODE.SUCCESS, server.SendData("127.0.0.1", local.Port, answer));
             }
             // Not wrapped in WaitFor: the listening socket must already be closed when StopListen
             // returns, so connecting is refused at once.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
+
+        [Fact]
+        public void OneScaleCanExchangeSeveralFramesAndReplies()
+        {
+            int port = FreePort();
+            var server = StartServer(port);
+            try
+            {
+                using (var scale = Connect(port))
+                {
+                    var stream = scale.GetStream();
+                    for (int i = 1; i <= 5; i++)
+                    {
+                        string frame = "i00F070,01L003:ab" + i;
+                        stream.Write(Encoding.ASCII.GetBytes(frame), 0, frame.Length);
+                        // Each frame is awaited before its reply, as a scale waits for its answer,
+                        // so no two frames can arrive in one read.
+                        Assert.True(WaitFor(() => received.Count == i));
+                        Assert.Equal("127.0.0.1:" + frame, received.Last());
+                        string reply = "C00F070:O000" + i + ".";
+                        Assert.Equal(ERROR_CODE.SUCCESS, server.SendData("127.0.0.1", PortOf(scale), Answer(reply)));
+                        // Each reply arrives whole and before the next frame goes out.
+                        Assert.Equal(reply, ReadReply(scale, reply.Length));
+                    }
+                }
+            }
+            finally
+            {
+                server.StopListen();
+            }
         }
 
         [Fact]
@@ -131,11 +204,42 @@
                     // Sorted because the two calls can finish in either order. "BBBB" twice would
                     // mean the second frame overwrote the bytes the first call still held.
                     Assert.Equal(new[] { "AAAA", "BBBB" }, received.OrderBy(s => s).ToArray());
+                    // Each scale gets the 14-byte reply addressed to its own port. Answering the
+                    // second scale first shows the link is picked by port, not by order of accept.
+                    Assert.Equal(ERROR_CODE.SUCCESS, server.SendData("127.0.0.1", PortOf(scale2), Answer("C00F070:O0002.")));
+                    Assert.Equal(ERROR_CODE.SUCCESS, server.SendData("127.0.0.1", PortOf(scale1), Answer("C00F070:O0001.")));
+                    Assert.Equal("C00F070:O0002.", ReadReply(scale2, 14));
+                    Assert.Equal("C00F070:O0001.", ReadReply(scale1, 14));
                 }
             }
             finally
             {
                 // In finally, so a failed assertion still stops the listener and frees the port.
+                server.StopListen();
+            }
+        }
+
+        [Fact]
+        public void AReplyToAPortWithNoScaleIsRefused()
+        {
+            int port = FreePort();
+            var server = StartServer(port);
+            try
+            {
+                using (var scale = Connect(port))
+                {
+                    Assert.True(WaitFor(() => states.Contains(10)));
+                    // FreePort gives a port no connected scale is using, so no link has this name.
+                    int unknown = FreePort();
+                    Assert.NotEqual(ERROR_CODE.SUCCESS, server.SendData("127.0.0.1", unknown, Answer("C00F070:O0001.")));
+                    // The refused reply must not have gone to the one scale that is connected, and
+                    // that scale's own link still takes replies.
+                    Assert.Equal(ERROR_CODE.SUCCESS, server.SendData("127.0.0.1", PortOf(scale), Answer("C00F070:O0002.")));
+                    Assert.Equal("C00F070:O0002.", ReadReply(scale, 14));
+                }
+            }
+            finally
+            {
                 server.StopListen();
             }
         }
@@ -170,6 +274,9 @@
                     Assert.Equal(0, bad.GetStream().Read(new byte[8], 0, 8));
                     // State 5 must be reported for the failed connection.
                     Assert.True(WaitFor(() => states.Contains(5)));
+                    // The closed link takes no more replies; polled, since the server may drop it
+                    // only after closing the socket.
+                    Assert.True(WaitFor(() => server.SendData("127.0.0.1", PortOf(bad), Answer("C00F070:O0001.")) != ERROR_CODE.SUCCESS));
 
                     // the other scale goes on: each of its next frames still comes in
                     good.GetStream().Write(Encoding.ASCII.GetBytes("one"), 0, 3);
@@ -180,6 +287,38 @@
                     Assert.True(WaitFor(() => received.Count == 2));
                     // Frames from one connection are expected in the order they were sent.
                     Assert.Equal(new[] { "one", "two" }, received.ToArray());
+                    // and replies still reach it
+                    Assert.Equal(ERROR_CODE.SUCCESS, server.SendData("127.0.0.1", PortOf(good), Answer("C00F070:O0002.")));
+                    Assert.Equal("C00F070:O0002.", ReadReply(good, 14));
+                }
+            }
+            finally
+            {
+                server.StopListen();
+            }
+        }
+
+        [Fact]
+        public void AReplyToAScaleThatHungUpIsRefused()
+        {
+            int port = FreePort();
+            var server = StartServer(port);
+            try
+            {
+                var scale = Connect(port);
+                Assert.True(WaitFor(() => states.Contains(10)));
+                // Taken before Close, since a closed client no longer has a local end point.
+                int gone = PortOf(scale);
+                scale.Close();
+                // Polled: until the server notices the hang-up the link may still take a reply.
+                Assert.True(WaitFor(() => server.SendData("127.0.0.1", gone, Answer("C00F070:O0001.")) != ERROR_CODE.SUCCESS));
+                // One scale leaving does not stop the listener, and a new scale gets its replies.
+                Assert.True(server.IsListen());
+                using (var next = Connect(port))
+                {
+                    Assert.True(WaitFor(() => states.Count(s => s == 10) == 2));
+                    Assert.Equal(ERROR_CODE.SUCCESS, server.SendData("127.0.0.1", PortOf(next), Answer("C00F070:O0002.")));
+                    Assert.Equal("C00F070:O0002.", ReadReply(next, 14));
                 }
             }
             finally
